A mark that has been serialized and read back is no longer the same object as `MarkingChoice.Unmarked` or `MarkingChoice.Marked`. It still equals the right one by value, but a reference comparison such as C#'s `==` says it is different, although the type promises one shared instance per state. A restored mark should be the shared instance for its state, so that both kinds of comparison agree. Data whose stored tag stands for neither state should fail to load with a serialization error, not yield a third kind of mark. The serialized form must stay as it is.

The class rests on one promise: each state exists once. The two static fields hold the only instances the class itself creates, one with tag 0 and one with tag 1, and the static properties hand those out. The opening comment says as much, and the text on `Opposite` leans on it when it says that applying the toggle twice returns the starting singleton.

The `Serializable` attribute on the same class quietly breaks that promise. A formatter that restores a `[Serializable]` object does not go through `Unmarked` or `Marked`, and it does not run the constructor either. It allocates a blank object and writes the stored number into `_tag`. Nothing in the class as it stands steps in afterwards, so every load produces a fresh object that looks like a case but is not the cached one.

Take a marked value with tag 1, write it and read it back into a variable `copy`. Today `copy.Equals(MarkingChoice.Marked)` is true, because equality uses only the tag, yet `copy == MarkingChoice.Marked` is false in C#, because the class defines no operator of its own and `==` then compares references. `copy.Opposite.Opposite` ends at the cached `Marked`, which is a different object from `copy`. With the new behaviour the load itself yields the cached instance, so all three checks agree.

The callers I know of in the view models compare with `Equals`, so they get the right answer today and will get the same one afterwards. That makes this a trap more than a visible failure: nothing in the type warns somebody who writes `==`, and it works for every mark that was never stored. Whether a mark really travels through a formatter in this program, for instance inside a larger saved object, still has to be checked; the attribute says that it may.

The platform has a hook for exactly this situation. An object that implements `IObjectReference` is asked through `GetRealObject` which object should take its place once its fields are filled. I implement it on the class and choose by `_tag`: 0 gives `_unique_Unmarked`, 1 gives `_unique_Marked`. I make the implementation explicit, so the method does not turn up among the ordinary members of a type whose surface is otherwise two states and a toggle.

Overloading `==` and `!=` to compare tags is the other obvious route. It would cure the operator in C#, but `ReferenceEquals` and anything else keyed on identity would still see two objects, and the statement that each state has one cached instance would still be untrue. It would also change what `!=` means for existing code that tests a mark against null. Dropping `Serializable` would remove the trap too, but it would stop any code that stores a mark today from working. Repairing identity at the point where it gets lost is the narrower step.

The hook has to cope with being asked more than once. The cached instance is itself a `MarkingChoice`, so it implements the same interface, and a formatter may put the question again to the object it has just received. Because the choice depends only on the tag, the cached instance answers with itself, and the exchange settles there. An implementation that created a new object on each call would never settle, so I leave a short comment about this beside the switch.

A tag outside the two cases needs a decision. The constructor comment admits that nothing checks the range and argues that only the two static fields call it, with 0 and 1. That argument does not cover a formatter, which bypasses the constructor. Suppose the stored number is 7. Today that loads silently into an object that is neither case, and by the comment on the cached `Marked` value its `Opposite` is `Marked`. After the change the load throws a `SerializationException` whose message gives the 7 and the two tags that were expected.

I did consider mapping an unknown tag to `Unmarked`, but that would invent a state the data never held, and whoever saved it would see a mark disappear without explanation. Returning the object as it is would leave the third kind of mark in circulation. An error at load time is the honest answer, and data written from the two real cases never reaches it.

The stored form does not move. `_tag` keeps its name, its type and its meaning, and the new interface matters only when reading, so existing data loads as before and simply ends at the shared instances. I do extend the comment on `_tag`, because renumbering the cases would now be understood as more than a matter of sort order and toggling: stored marks carry the same number and would come back as the wrong state, or be refused.

The remaining comments need to follow. The opening text, the class summary, the notes on both cached fields and the one on `Opposite` should say that restored marks are these same instances, and the constructor comment should point to where a stored tag is checked. One thing to look at is the target framework: recent .NET versions flag the formatter interfaces as obsolete, which is a warning and not an error, but a build that treats warnings as errors would probably need a suppression.

Tests should pin identity and not only equality. Passing each cached instance through `GetRealObject` by way of the interface should return that same reference, and an object built with the internal constructor and tag 1 should come back as `MarkingChoice.Marked` by `ReferenceEquals`. The same approach with tag 0 should give `Unmarked`, and with tags 7 and -1 it should throw `SerializationException`. Where a formatter is available on the target, a round trip of an object holding two marks would confirm that nested fields receive the shared instances as well.

@@ -1,9 +1,11 @@
 /*
  * Models whether something is marked, as an F# union with two field-less cases: Unmarked (tag 0)
  * and Marked (tag 1). Callers reach each state through a static property that returns one cached
- * instance, so the type never needs a public constructor. Equality, hash codes and ordering use
- * only the tag, so Unmarked sorts before Marked. Opposite toggles between the two cached
- * instances, and text output goes through F# structured printing.
+ * instance, so the type never needs a public constructor. Deserialization ends at those same two
+ * instances and refuses a tag that names neither case, so a mark may be compared by reference
+ * wherever it came from. Equality, hash codes and ordering use only the tag, so Unmarked sorts
+ * before Marked. Opposite toggles between the two cached instances, and text output goes through
+ * F# structured printing.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -23,25 +25,29 @@
     /// <summary>
     /// With the SumType mapping, F# sees this class as a union; DebuggerDisplay routes the
     /// watch-window text to __DebugDisplay; Serializable applies to _tag, the single instance
-    /// field.
+    /// field. A formatter builds its own object around that tag without running the constructor,
+    /// so IObjectReference is implemented to put the cached Unmarked or Marked instance in its
+    /// place.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.SumType)]
     [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
-    public sealed class MarkingChoice : global::System.IEquatable<global::IxdaRio.ViewModel.GraphControl.MarkingChoice>, global::System.Collections.IStructuralEquatable, global::System.IComparable<global::IxdaRio.ViewModel.GraphControl.MarkingChoice>, global::System.IComparable, global::System.Collections.IStructuralComparable
+    public sealed class MarkingChoice : global::System.IEquatable<global::IxdaRio.ViewModel.GraphControl.MarkingChoice>, global::System.Collections.IStructuralEquatable, global::System.IComparable<global::IxdaRio.ViewModel.GraphControl.MarkingChoice>, global::System.IComparable, global::System.Collections.IStructuralComparable, global::System.Runtime.Serialization.IObjectReference
 
     {
         /// <summary>
         /// Holds 0 for Unmarked and 1 for Marked. Comparison, hashing, Opposite and the Is checks
         /// all read this number, so changing the values would change the sort order and the toggle
-        /// behaviour.
+        /// behaviour. Serialized marks carry the same number under this field name, so a change
+        /// to either would also make stored marks unreadable or turn them into the wrong case.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly int _tag;
         /// <summary>
         /// The cached Unmarked value, built once during type initialization and shared by every
-        /// caller of the Unmarked property.
+        /// caller of the Unmarked property. Deserializing a mark with tag 0 gives this instance
+        /// too.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly global::IxdaRio.ViewModel.GraphControl.MarkingChoice _unique_Unmarked = new global::IxdaRio.ViewModel.GraphControl.MarkingChoice(0);
@@ -67,10 +73,37 @@
         internal MarkingChoice(int _tag)
         {
             // Nothing checks the tag range here. Only the two static fields call this constructor,
-            // and they pass 0 and 1.
+            // and they pass 0 and 1. A formatter fills _tag without coming through here, so a
+            // stored tag is checked in GetRealObject instead.
             this._tag = _tag;
         }
 
+        /// <summary>
+        /// Called by a formatter once _tag has been read back. The object the formatter built is
+        /// exchanged for the cached instance with the same tag, so a restored mark is the very
+        /// object that Unmarked or Marked returns.
+        /// </summary>
+        /// <exception cref="global::System.Runtime.Serialization.SerializationException">
+        /// The stored tag belongs to neither case.
+        /// </exception>
+        object global::System.Runtime.Serialization.IObjectReference.GetRealObject(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            // The cached instances implement this interface as well, and a formatter may ask again
+            // on the object it was just given. Each cached instance maps to itself, so the answer
+            // stays the same.
+            switch (this._tag)
+            {
+                case 0:
+                    return global::IxdaRio.ViewModel.GraphControl.MarkingChoice._unique_Unmarked;
+                case 1:
+                    return global::IxdaRio.ViewModel.GraphControl.MarkingChoice._unique_Marked;
+                default:
+                    // Such an object would be neither Unmarked nor Marked, so it must not reach a
+                    // caller.
+                    throw new global::System.Runtime.Serialization.SerializationException("The stored tag " + this._tag + " is not a case of MarkingChoice; expected 0 (Unmarked) or 1 (Marked).");
+            }
+        }
+
         [global::System.Diagnostics.DebuggerNonUserCode()]
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public bool IsUnmarked
@@ -84,7 +117,7 @@
 
         /// <summary>
         /// The cached Marked value, with tag 1, which Opposite returns for every instance whose tag
-        /// is not 1.
+        /// is not 1. Deserializing a mark with tag 1 gives this instance too.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly global::IxdaRio.ViewModel.GraphControl.MarkingChoice _unique_Marked = new global::IxdaRio.ViewModel.GraphControl.MarkingChoice(1);
@@ -257,7 +290,8 @@
         /// <summary>
         /// Flips the mark: Unmarked (tag 0) gives Marked, and Marked (tag 1) gives Unmarked.
         /// Applying it twice to either case returns the starting singleton, and no new object is
-        /// allocated.
+        /// allocated. This holds for a deserialized mark as well, because it is one of the two
+        /// singletons.
         /// </summary>
         public global::IxdaRio.ViewModel.GraphControl.MarkingChoice Opposite
         {
